The TV script repeats itself in several places. The "is the player looking at this TV" dot-product test is written out in full twice. The grab-distance update appears three times. The tape slide into and out of the slot is written as two near-identical loops with the speed 4 hard-coded in each.

Any tweak to the facing rule or the slide speed has to be made in matching places, and the two sides can quietly drift apart. I'd like each piece of logic to live in one place. Insert, eject, facing and sway behaviour must stay exactly as they are now.

The script handles one TV. While it is empty and the player faces it, it sways the insert point and takes a held tape on click. While it is full, a click with empty hands asks the game controller to switch the sphere off, and later the tape slides back out. Reading it, the same fragments keep coming back, each written out in full.

The first repeated fragment is the facing test. It is a dot product of `Player.instance.playerCameraTransform.forward` with the normalized vector from `playerHeadTransform` to the TV, compared against `facingTolerance`. It appears inside the long condition of the `isUseable` branch and again as a nested `if` in the eject branch. The explanatory comment about 0.9 and roughly 26 degrees sits beside only the first copy.

The second is `Player.grabDist = Vector3.Distance(Player.instance.holdPosition.position, tapeInsertPos.position)`. It is written once in `OnTriggerExit`, once at the top of the facing branch and once in the `else` of the facing test.

The third is the slide animation. `InsertAnim` starts `count` at 0, loops while it is below 1, moves the tape with the lerp and adds `Time.deltaTime * 4f`. `ReturnTape` starts at 1, loops while it is above 0, does the same lerp and subtracts `Time.deltaTime * 4f`. The only difference is the direction. The comment in `InsertAnim` even says `ReturnTape` runs the same lerp in reverse, which is exactly the sort of claim that stops being true when someone edits one loop and not the other.

There is a smaller duplication too. The guards "no tape moving, no menu open" appear in both branches of `Update`. They are spelled in a different order each time and, in the eject branch, mixed in with the click test.

For the facing test I want a small `IsFacingTv()` method that holds the dot product and carries the existing comment. It stays worded as it is, since it describes the tolerance, not the value in any scene.

On top of that sits `PlayerCanReachTv()`, which returns `!tapeMoving && !inMenu && IsFacingTv()`. That is exactly the condition the `isUseable` branch tests today, in the same order.

For the eject branch, the current test is: click, not in menu, not ejecting, empty hands, no tape moving, and then facing. I can rewrite it as click, not ejecting, empty hands, and `PlayerCanReachTv()`. The terms are the same set, all joined by `&&`. None of them has a side effect: `Input.GetMouseButtonDown` only reads state and the rest are field reads and a dot product. So reordering changes only when evaluation stops early, never the result.

With the nested `if` gone, the eject branch becomes an `else if` at the level of the `isUseable` check. Its body stays identical: clear `inTvZone`, set `isEjecting`, call `TurnOffSphere(sphereNum)`.

For the grab distance, an `UpdateGrabDist()` helper replaces the line in `OnTriggerExit`. In `Update`, I can hoist the call to the top of the `isUseable` branch instead of repeating it in both arms of the facing test. That is safe because both arms write it first thing and nothing before it in either arm touches `tapeInsertPos`. The sway that moves `tapeInsertPos` still runs after the distance is taken, as it does now.

I considered hoisting it out of the `isUseable` check entirely, but that would change behaviour. Today a full TV does not write `grabDist` in `Update`, and another script may rely on that value staying put.

For the slide, I considered a helper that only does the `MovePosition` call, leaving two loops in place. That keeps the duplicated bounds and step, which is where drift would actually happen.

Instead I want one coroutine, `SlideTape(bool inward)`. It sets `count` to 0 or 1, loops on `count < 1f` or `count > 0`, and advances by `Time.deltaTime * step`, where `step` is plus or minus a new `tapeSlideSpeed` constant of 4. `InsertAnim` and `ReturnTape` then `yield return StartCoroutine(SlideTape(...))` and keep their own tails. `InsertAnim` keeps turning the screen on, calling `TurnOnSphere` and clearing `isEjecting`. `ReturnTape` keeps releasing the rigidbody, pushing it out, moving it to layer 10 and waiting on `ejectPause`. The tails run once the slide has finished, as they do now.

The comment about a quarter second moves to the doc of `SlideTape` and is reworded in terms of the constant. The line saying `ReturnTape` runs the same lerp in reverse goes away, because it is now true by construction.

Subtracting `dt * 4` and adding `dt * -4` give identical floats, because negation is exact. So the sampled positions match frame for frame. With a steady `deltaTime` of 0.1, the insert today places the tape at counts 0, 0.4 and about 0.8. It then reaches about 1.2 and stops, without ever placing it at exactly 1. `SlideTape(true)` produces the same three placements and the same exit. The eject today places it at 1, about 0.6 and about 0.2, then reaches about -0.2 and stops. `SlideTape(false)` does the same.

`count` remains a field, as before, so the two slides still share it. Nothing about their interaction changes, since `isEjecting` and `isUseable` already keep an insert and an eject from overlapping.

Timing around `isEjecting` is another case to check. Today the click starts `InsertAnim` and then sets `isEjecting = true`. With the nested coroutine, `InsertAnim` still runs synchronously up to its first yield, which is inside the slide loop. So `isEjecting = false` at the end of `InsertAnim` still happens only after the slide, and the flag is not cleared early.

The insert click body, the sway math and `DoEject` are untouched. The public fields, `DoEject` and `EjectDone` keep their names and signatures. So the level builder that assigns `sphereNum`, `facingTolerance`, `sinSpeed` and the renderers, and the `Television` arrays held by `GameController` and `Player.inTvTrigger`, are unaffected.

A test should pin down three things. With a fixed `deltaTime`, the sequence of positions passed to `MovePosition` on insert and eject matches the values above. An eject click while a menu is open, while a tape is moving, or while facing away still does nothing. `grabDist` is written every frame while the TV is empty, whether or not the player faces it, and is not written while the TV is full.

@@ -40,6 +40,8 @@
 
 	float count;
 
+	const float tapeSlideSpeed = 4f;
+
 	/// <summary>
 	/// Set through the insert animation and from the eject click until EjectDone, blocking further
 	/// clicks.
@@ -73,20 +75,41 @@
 	{
 		enabled = false;
 		Player.instance.inTvZone = false;
+		UpdateGrabDist();
+		Player.instance.inTvTrigger = null;
+
+	}
+
+	/// <summary>
+	/// Facing test: camera forward dotted with the direction to the TV must exceed
+	/// facingTolerance; 0.9 allows about 26 degrees.
+	/// </summary>
+	bool IsFacingTv()
+	{
+		return Vector3.Dot(Player.instance.playerCameraTransform.forward, (transform.position - Player.instance.playerHeadTransform.position).normalized) > facingTolerance;
+	}
+
+	/// <summary>
+	/// True when no tape is moving, no menu is open and the player faces this TV.
+	/// </summary>
+	bool PlayerCanReachTv()
+	{
+		return !Player.instance.tapeMoving && !MenuController.instance.inMenu && IsFacingTv();
+	}
+
+	void UpdateGrabDist()
+	{
 		Player.grabDist = Vector3.Distance(Player.instance.holdPosition.position, tapeInsertPos.position);
-		Player.instance.inTvTrigger = null;
-
 	}
 
 	void Update()
 	{
 		if (isUseable)
 		{
-			// Facing test: camera forward dotted with the direction to the TV must exceed
-			// facingTolerance; 0.9 allows about 26 degrees.
-			if (!Player.instance.tapeMoving && !MenuController.instance.inMenu && Vector3.Dot(Player.instance.playerCameraTransform.forward, (transform.position - Player.instance.playerHeadTransform.position).normalized) > facingTolerance)
+			UpdateGrabDist();
+
+			if (PlayerCanReachTv())
 			{
-				Player.grabDist = Vector3.Distance(Player.instance.holdPosition.position, tapeInsertPos.position);
 				Player.instance.inTvZone = true;
 
 				increment += Time.deltaTime * sinSpeed;
@@ -120,23 +143,15 @@
 			}
 			else
 			{
-				Player.grabDist = Vector3.Distance(Player.instance.holdPosition.position, tapeInsertPos.position);
 				Player.instance.inTvZone = false;
 			}
 		}
-		else
+		else if (Input.GetMouseButtonDown(0) && !isEjecting && Player.instance.grabbedRigidbody == null && PlayerCanReachTv())
 		{
-			if (Input.GetMouseButtonDown(0) && !MenuController.instance.inMenu && !isEjecting && Player.instance.grabbedRigidbody == null && !Player.instance.tapeMoving)
-			{
-				if (Vector3.Dot(Player.instance.playerCameraTransform.forward, (transform.position - Player.instance.playerHeadTransform.position).normalized) > facingTolerance)
-				{
-					Player.instance.inTvZone = false;
-					isEjecting = true;
-
-					GameController.instance.TurnOffSphere(sphereNum);
-				}
-			}
-
+			Player.instance.inTvZone = false;
+			isEjecting = true;
+
+			GameController.instance.TurnOffSphere(sphereNum);
 		}
 	}
 
@@ -157,13 +172,7 @@
 
 	IEnumerator ReturnTape()
 	{
-		count = 1f;
-		while (count > 0)
-		{
-			myTape.MovePosition(Vector3.Lerp(tapeInsertPos.position, tapeInsertedPos.position, count));
-			count -= Time.deltaTime * 4f;
-			yield return null;
-		}
+		yield return StartCoroutine(SlideTape(false));
 		
 		myTape.isKinematic = false;
 		// Physics resumes and a small push sends the tape out of the slot.
@@ -184,17 +193,25 @@
 	IEnumerator InsertAnim()
 	{
 		GameController.instance.PlayTapeSound();
-		count = 0f;
-		// Count rises 4 per second, so the slide takes about a quarter second; ReturnTape runs the
-		// same lerp in reverse.
-		while (count < 1f)
-		{
-			myTape.MovePosition(Vector3.Lerp(tapeInsertPos.position, tapeInsertedPos.position, count));
-			count += Time.deltaTime * 4f;
-			yield return null;
-		}
+		yield return StartCoroutine(SlideTape(true));
 		ScreenSwitch();
 		GameController.instance.TurnOnSphere(sphereNum);
 		isEjecting = false;
 	}
+
+	/// <summary>
+	/// Slides myTape between tapeInsertPos (count 0) and tapeInsertedPos (count 1), inward or
+	/// outward. Count changes by tapeSlideSpeed per second, so a slide takes about a quarter second.
+	/// </summary>
+	IEnumerator SlideTape(bool inward)
+	{
+		float step = inward ? tapeSlideSpeed : -tapeSlideSpeed;
+		count = inward ? 0f : 1f;
+		while (inward ? count < 1f : count > 0)
+		{
+			myTape.MovePosition(Vector3.Lerp(tapeInsertPos.position, tapeInsertedPos.position, count));
+			count += Time.deltaTime * step;
+			yield return null;
+		}
+	}
 }
